The calculation page of the calibration wizard spells out the same things over and over. The failure message is built by hand in three places: when the compensation request cannot be sent, when its reply is bad, and when the calculation returns an error. The path to the measurements is written out four times. The parameters file path is looked up three times in a row. A change to how failures are worded, or to where the compensation configuration lives, has to be repeated in each spot. The page should read simply, and every message it shows must stay exactly as it is now.

`CalCalculationCtrl` reports a failed calculation in three separate spots. In `btnCalculate_Click`, when `Controller.GetConfig` returns a negative `_nIDWaiting`, it calls `ShowResult(false, string.Format(GetLocalStr("CalCalcsFailed"), ClrController.ErrorLookup((ClrError)_nIDWaiting)))`. In `OnConfiguration`, a bad reply gets the same format with `e.Success ? "" : ClrController.ErrorLookup(e.Error.ErrorCode)` as the argument. In `Calculate`, a nonzero `nRet` builds `strText` from the same format string. That path then asks `ViewsNotMeasured` for the incomplete views and, when the answer is not empty, appends a space and the `CalViewsNotMeasured` text before calling `ShowResult(false, strText)`. All three share the resource key, the red colour and the way the detail is placed. Only the detail and the optional views suffix differ.

The path to the measurements is just as repetitive. `calc.ParentData.Measurements` or `Calculations.ParentData.Measurements` appears in the null check on `CompensationCfg` in `btnCalculate_Click` and in the assignment in `OnConfiguration`. It appears twice more in `Calculate`, once for `ViewsNotMeasured` and once for `Controller.SetConfig`. `Calculate` also reads `calc.ParentData.Settings.ParametersFile` three times in a row: for the success message, for `File.Exists` and for `File.ReadAllLines`.

I will give the page a private `Measurements` property next to `Calculations`, returning `Calculations.ParentData.Measurements`. It re-evaluates on every access, as the spelled-out chains do now, so nothing is cached and a part swapped under the page is still seen. `CalSettingsCtrl` already has the same kind of narrowing property in `Settings`, so this follows the file's own habit. The type is `CalMeasurementData`, which `ViewsNotMeasured` already names in its signature, so no new import is needed.

For the failure text I will add `ShowFailure(object detail, string strViews)` beside `ShowResult`. It formats `CalCalcsFailed` with the detail and appends the `CalViewsNotMeasured` text only when `strViews` is not empty. It then shows the result in red. The detail is typed `object` because the callers pass an error string in two places and an int in the third. `string.Format` receives these as objects today anyway, so the formatted text is the same.

I considered the narrower helper the code seems to suggest, one that only returns the formatted failure string and leaves each caller to call `ShowResult`. That still leaves the views suffix logic alone in `Calculate`, and the red `ShowResult(false, …)` call still repeated three times. The cost of folding the suffix into the helper is that the two request paths pass an empty string. That is cheap, and it states plainly that those failures have no views to name.

I also thought about appending the incomplete views in every failure. That would change the message after a failed compensation read, and the task is to keep every text as it is. So `ViewsNotMeasured` is still called only from `Calculate`, and the helper just takes its result.

In `Calculate`, the three reads of the parameters file path become one local `strParametersFile`, read after `SetCfgValues`, `SetConfig` and the `IsReadOnly` and button updates, which is where the first read happens now. Nothing between the old second and third reads could change the path, so all three places get the same value as before. `SetConfig` now takes `Measurements.CompensationCfg`, which is the same object.

Now the examples. Suppose `GetConfig` returns -5. Today the label shows the `CalCalcsFailed` text with `ErrorLookup((ClrError)-5)` in its placeholder, in red. Under the new code `ShowFailure(ErrorLookup((ClrError)-5), "")` formats the same text, skips the suffix because the views string is empty, and shows it in red. Suppose instead `PerformCalcs` returns 3 while one inner view is incomplete. Today the label shows the failure text with 3 in its placeholder, then a space and `CalViewsNotMeasured` filled with that view's name. The new call `ShowFailure(nRet, ViewsNotMeasured(Measurements))` produces the same string. When every view is complete, `ViewsNotMeasured` returns "" and both versions show the bare failure text.

The comment on `ViewsNotMeasured` says Calculate adds nothing to its message when every view is complete. That step now lives in `ShowFailure`, so I will change the comment to name it. The comment in `Calculate` about views being named after the error code stays true and sits on the new call. The comment about a different configuration type being reported with no error detail also stays true, since `OnConfiguration` still passes "" for a successful reply.

A test should drive the three failure paths and compare the label text and colour with what the current code produces. The cases are a negative ID from `GetConfig`, a successful reply that is not a `CfgCompensation`, and a nonzero `PerformCalcs` result with and without incomplete views. A success run should still show `CalCalcsSucceeded` with the parameters file path, fill `txtReport` when the file exists, and leave it empty when it does not. No public member, event subscription or resource key changes.

@@ -340,6 +340,15 @@
             get { return (CalCalculationData)CalData; }
         }
 
+        /// <summary>
+        /// The measurements of the same calibration: they carry the compensation configuration and
+        /// the views that are named after a failed calculation.
+        /// </summary>
+        CalMeasurementData Measurements
+        {
+            get { return Calculations.ParentData.Measurements; }
+        }
+
         public override string Description
         {
             get { return GetLocalStr("CalCalculationsDesc"); }
@@ -375,6 +384,18 @@
             lblResult.Text = strText;
         }
 
+        /// <summary>
+        /// Shows the failed-calculation message with detail in its placeholder. When strViews is
+        /// not empty, the views it names follow the message; pass an empty string to add nothing.
+        /// </summary>
+        void ShowFailure(object detail, string strViews)
+        {
+            string strText = string.Format(GetLocalStr("CalCalcsFailed"), detail);
+            if (strViews.Length > 0)
+                strText += " " + string.Format(GetLocalStr("CalViewsNotMeasured"), strViews);
+            ShowResult(false, strText);
+        }
+
         private void btnCalculate_Click(object sender, EventArgs e)
         {
             CalCalculationData calc = Calculations;
@@ -384,14 +405,14 @@
                 ShowResult(false, GetLocalStr("CalNotReadyForCalcs"));
                 return;
             }
-            if (calc.ParentData.Measurements.CompensationCfg == null)
+            if (Measurements.CompensationCfg == null)
             {
                 // A negative return is an error code and no reply will follow; any other value is
                 // the transaction ID that OnConfiguration waits for.
                 _nIDWaiting = Controller.GetConfig(ConfigType.CFG_COMPENSATION, false);
                 if (_nIDWaiting < 0)
                 {
-                    ShowResult(false, string.Format(GetLocalStr("CalCalcsFailed"), ClrController.ErrorLookup((ClrError)_nIDWaiting)));
+                    ShowFailure(ClrController.ErrorLookup((ClrError)_nIDWaiting), "");
                     return;
                 }
                 // The button stays disabled until the matching reply arrives, so a second click
@@ -422,11 +443,11 @@
             {
                 // A successful reply that carries a different configuration type is reported with
                 // no error detail.
-                ShowResult(false, string.Format(GetLocalStr("CalCalcsFailed"), e.Success ? "" : ClrController.ErrorLookup(e.Error.ErrorCode)));
+                ShowFailure(e.Success ? "" : ClrController.ErrorLookup(e.Error.ErrorCode), "");
                 return;
             }
             // Stored on the measurements, so later clicks skip the request.
-            Calculations.ParentData.Measurements.CompensationCfg = (CfgCompensation)e.Txn.ConfigData;
+            Measurements.CompensationCfg = (CfgCompensation)e.Txn.ConfigData;
             Calculate();
         }
 
@@ -436,31 +457,28 @@
             int nRet = calc.PerformCalcs();
             if (nRet != 0)
             {
-                string strText = string.Format(GetLocalStr("CalCalcsFailed"), nRet);
                 // Any views that are not yet complete are named after the error code.
-                string strViews = ViewsNotMeasured(calc.ParentData.Measurements);
-                if (strViews.Length > 0)
-                    strText += " " + string.Format(GetLocalStr("CalViewsNotMeasured"), strViews);
-                ShowResult(false, strText);
+                ShowFailure(nRet, ViewsNotMeasured(Measurements));
                 return;
             }
             // On success, the fitted values go into the stored compensation configuration, which
             // is then sent to the instrument. The part is locked here rather than on page commit.
             calc.SetCfgValues();
-            Controller.SetConfig(calc.ParentData.Measurements.CompensationCfg, false);
+            Controller.SetConfig(Measurements.CompensationCfg, false);
             calc.IsReadOnly = true;
             btnCalculate.Enabled = false;
-            ShowResult(true, string.Format(GetLocalStr("CalCalcsSucceeded"), calc.ParentData.Settings.ParametersFile));
-            if (System.IO.File.Exists(calc.ParentData.Settings.ParametersFile))
-                txtReport.Lines = System.IO.File.ReadAllLines(calc.ParentData.Settings.ParametersFile);
+            string strParametersFile = calc.ParentData.Settings.ParametersFile;
+            ShowResult(true, string.Format(GetLocalStr("CalCalcsSucceeded"), strParametersFile));
+            if (System.IO.File.Exists(strParametersFile))
+                txtReport.Lines = System.IO.File.ReadAllLines(strParametersFile);
         }
 
         static string ViewsNotMeasured(CalMeasurementData meas)
         {
             List<string> listNames = new List<string>();
             // The list holds the inner views, then the outer view when there is one, then the FBB
-            // views. If every view is complete the result is an empty string, and Calculate adds
-            // nothing to its message.
+            // views. If every view is complete the result is an empty string, and ShowFailure adds
+            // nothing to the message.
             List<CalMeasView> listViews = new List<CalMeasView>(meas.InnerViews.ToArray());
             if (meas.OuterView != null)
                 listViews.Add(meas.OuterView);
